A hype message that is reused from the pool can begin its drift with the speed left over from its previous showing, so it lurches in an unrelated direction. Every showing should start that movement from rest, so that reused messages move just like fresh ones.

The spring velocity is a field that starts at zero and is afterwards only ever fed back into ApplySpringPhysicsToVelocity while Life is below SpringStartPos. Its comment claims it stays zero until Life drops below that threshold, which holds only for the first showing of an instance. PlayScreen keeps these messages in a PooledSceneItem<HypeMessage>, takes one with Add and sets Message, Hint, HintControl and Target, none of which touches the velocity. A recycled instance therefore probably carries whatever speed it had when it last expired.

Suppose an instance expires with a velocity of (0, 6, 0) and is reused for another target. At Life 0.9 nothing looks wrong, because the spring branch is skipped, but the field still holds (0, 6, 0). At Life 0.74 the spring is computed from that old value, and the message sets off with a push that belongs to the earlier showing. With the velocity cleared whenever Life is at or above 0.75, the frame at 0.9 sets it to zero, and the frame at 0.74 starts from rest.

I considered clearing it when Target is assigned, but that would also kill the momentum of a message retargeted in mid-flight, and it would make the motion depend on which property a caller happens to set. Tying the reset to the same threshold that starts the spring keeps the rule in one place and makes the field's comment true again, once it is reworded to mention reuse. Callers need no change, and a fresh instance behaves as before, since it is already at zero.

At exactly 0.75 the spring is not active, so that frame counts as rest. The reset does rely on a reused message getting at least one Update at or above the threshold; that should follow if the pool restores Life to full, which still has to be checked. A test should run one instance through two showings and pin that the second follows the same path as a new instance given the same position and target.

@@ -14,8 +14,9 @@
     public class HypeMessage : SceneItem
     {
         /// <summary>
-        /// Kept between frames so the pull toward Target builds up and damps smoothly; it stays
-        /// zero until Life drops below SpringStartPos.
+        /// Kept between frames so the pull toward Target builds up and damps smoothly. It is held
+        /// at zero until Life drops below SpringStartPos, also when a pooled message is shown
+        /// again, so each showing starts its movement from rest.
         /// </summary>
         private Vector3 _springVelocity = Vector3.Zero;
         private const float SpringStartPos = 0.75f;
@@ -48,6 +49,13 @@
                 // Target must be set by now; it is read every frame once this phase begins.
                 _springVelocity = MathHelperExtended.ApplySpringPhysicsToVelocity(gameTime, _springVelocity, this.Position, Target.WorldPosition, 5.0f, 1.0f, 1.0f);
                 this.Position += _springVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                // Messages are pooled, so the velocity may still be the one an earlier showing
+                // ended with. Clear it before the spring phase begins, or the message would set
+                // off with a push that has nothing to do with its current Target.
+                _springVelocity = Vector3.Zero;
             }
 
             base.Update(gameTime);
